Once the updater has created a performance counter category, later replies for that category name can never change its layout. If a monitored node starts reporting an extra counter, or reports an existing counter with a different type, the updater keeps the first layout and the next attempt to write the new counter throws, stopping the update loop. A category whose creation failed once is also left half-registered. The updater should notice when the counters in a reply no longer match the category it created and rebuild that category, so new or retyped counters are published without a restart.

Today processRtrCategory looks up the host category name in m_data. If the name is not there yet, it adds a CoData node and calls newCategory, which builds a CounterCreationDataCollection from the reply's Counter elements, deletes any existing category of that name and creates it again. If the name is already in the tree, the reply's Counter elements go straight to processRtrCounter, and from there to provideCounterInstance. That method constructs a writable PerformanceCounter for the category, counter and instance whenever it meets a new instance. The existing comment already admits the gap: only the first reply defines the category, and counters added later are not part of it.

The cause is that the tree remembers only names. It has no record of what the category was created with, so it cannot tell a routine update from one that describes a different layout. When a later reply brings a counter M that the category lacks, the writable PerformanceCounter for M cannot be opened on that category. The exception escapes processRtrCounter and processRtrCategory. processCounterUpdate catches only XmlException, so the exception leaves mainLoop too. A changed Type for an existing counter is worse: nothing fails, and raw values are written under the old counter type.

The second weakness sits in the same lines. The CoData for a new category is added to m_data before newCategory runs. If creation throws, the node stays in the tree, and every later reply treats the category as existing and never tries to create it again.

My plan is to keep, for each host category name, a description of the counter layout the category was created with, and to compare it with the layout each reply describes. I store it in a Dictionary<string, string> held by UpdateCounters. CoData belongs to the wider program, and I do not want to give it fields that only this class needs. The description is recorded only after newCategory returns. A missing entry therefore means the category was never created, and I treat that the same as a mismatch. That one rule covers both weaknesses: a changed layout and a failed creation both lead to a rebuild.

The description is built from each Counter's Name and its resolved PerformanceCounterType, one "name<tab>type" entry per counter. The entries are sorted ordinally and joined with newlines, so counter order in the reply does not matter. The type is resolved, not compared as raw text. Today an unknown type string and "NumberOfItems32" both give NumberOfItems32, and two spellings that produce the same category should not count as a change. To make both paths resolve types the same way, I move the if chain from addCounterDefinition into a static helper, counterTypeFromName. addCounterDefinition calls it, so its results do not change.

I leave Help out of the description on purpose. Help text does not affect which counters can be written. A rebuild deletes the category, and anyone watching it loses their view, so a help wording change is not worth that cost. I read Type as optional for the description: a missing Type resolves like an unknown name, to NumberOfItems32. Name is read as mandatory, just as processRtrCounter already reads it. A reply without a Name still throws a NullReferenceException, only slightly earlier, before the category node is added.

Another approach the code suggests is to open new counters readonly, or to catch the failure in provideCounterInstance and skip that counter. That would keep the loop alive but never publish the new counter. Another is to delete and recreate the category on every reply, since newCategory already deletes it. That would reset the category for every reader on every pass. Comparing layouts rebuilds only when the layout really changes.

A rebuild needs care because the tree holds live PerformanceCounter objects. Under the category's CoData there is one CoData per counter, and under each of those a CoInstanceData carrying ctr. makeInstancesStale already walks that second level as CoInstanceData. The new retireCategory walks both levels and closes every instance counter. It removes the category node from m_data.m_CategoryData, the same way dropStaleInstances removes instances from a counter's list, and drops the recorded description. It then calls PerformanceCounter.CloseSharedResources, so counters opened on the recreated category do not reuse shared state from the old layout. I do not call RemoveInstance, because newCategory deletes the whole category right afterwards anyway. processRtrCategory then sets catData to null and continues down the existing creation path. That path adds a fresh CoData, deletes and recreates the category, and records the new description. processRtrCounter then finds no counter nodes and builds fresh instances with the reply's values.

Here is an example. The first reply for category "RTR on H" carries counter N of type NumberOfItems32 with instance I1. The description is "N\tNumberOfItems32". The category is created and the description stored. A later reply carries N plus a counter M of type RawFraction. Today the category node already exists, N updates normally, and opening M on "RTR on H" fails, taking the loop down. With the change, the description is "M\tRawFraction\nN\tNumberOfItems32", since M sorts before N. That differs from the stored one, so the I1 counter is closed and the category is deleted and recreated with both counters. N/I1 and M's instances are then written.

A second example is a reply whose first creation threw, for instance because of a missing Help element. Today the node stays in m_data. The next reply skips creation, and the first writable counter fails because the category does not exist. With the change, no description was recorded, so isCategoryDefinitionCurrent returns false. The stale node is retired and creation is tried again with the new reply. It succeeds if the reply is complete now, and throws the same way as before if not.

The steady state has to stay as it is. The existing tests feed the same category twice with counter N as NumberOfItems32 and different instance sets. Each reply gives the same description, so nothing is rebuilt. makeInstancesStale and dropStaleInstances still drop I1 and I3 while keeping I2 with its new value. Trace output for rebuilds goes through recordTrace at Info, and closing each instance is traced at Verbose. I also trace the deletion of an existing category in newCategory, which now happens on every rebuild and was silent before.

The existing comments about the first reply defining the category, and about a failed creation never being retried, become false, so I rewrite them to describe the new behaviour. The comment in addCounterDefinition that Name, Type and Help are mandatory stays true for creation. The imports need System.Collections.Generic for the dictionary and the list used to sort the entries.

Tests should pin down several cases. The same layout sent twice must not rebuild, and instance values must continue. An added counter must become writable on the next reply. A changed type must lead to recreation under the new type. Counters reordered in a reply must not rebuild. A reply with an unknown type string must match a stored NumberOfItems32 layout. After a creation that threw, the next complete reply must create the category.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -16,6 +17,9 @@
 		private TimeSpan			m_RegUpdateInterval;
 		private string				m_reg_cmd_line;
 		private bool				m_continue;
+		// the counter layout each category was created with, by host category name;
+		// an entry is only present once the category was created successfully
+		private Dictionary<string, string>	m_categoryDefinitions;
 
 		// set the tracing level
 		TraceSwitch m_traceSwitch = new TraceSwitch( "CounterUpdate", "top level service object" );
@@ -24,6 +28,7 @@
 		{
 			// the root of the counter tree, holding the counter categories
 			m_data = new CoData( "RTR" );
+			m_categoryDefinitions = new Dictionary<string, string>();
 			m_mon_cmd_line = szRtrExportCommandLine;
 			m_reg_cmd_line = szRtrCounterRegCommandLine;
 			m_sleep_ms = sleep_ms;
@@ -124,7 +129,10 @@
 			
 			// delete a current counter category, if any
 			if( PerformanceCounterCategory.Exists( counterCategoryName ) )
+			{
+				recordTrace( "Deleting existing counter category '" + counterCategoryName + "'", TraceLevel.Info );
 				PerformanceCounterCategory.Delete( counterCategoryName );
+			}
 			
 			// create the counter category 
 			PerformanceCounterCategory.Create( counterCategoryName, "To do: real category help", counterMetaCollection );
@@ -157,26 +165,106 @@
 			// The same Counter list feeds both category creation and value updates, so definitions
 			// and values must match by name.
 			XmlNodeList counterMetaList = rtrCategoryNode.SelectNodes( "Counter" );
+			// the counter layout this reply describes, compared with the one the category was created with
+			string szDefinition = describeCategoryDefinition( counterMetaList );
 
 			// check whether category already exists
 			catData = m_data.getMember( hostCounterCategoryName );
-			// Only the first reply for a category name defines it; counters added to that category
-			// later are not in its definition, and writing to them will fail.
+			// A category is rebuilt whenever the counters of a reply differ in name or type from the
+			// ones it was created with, so added or retyped counters can be written.
+			if( catData != null && !isCategoryDefinitionCurrent( hostCounterCategoryName, szDefinition ) )
+			{
+				recordTrace( "Counter definition of '" + hostCounterCategoryName + "' changed, rebuilding category", TraceLevel.Info );
+				retireCategory( catData );
+				catData = null;
+			}
 			if( catData == null )
 			{
 				// add the node to the controller's tree
 				catData = new CoData( hostCounterCategoryName );
-				// Added to the tree before creation, so if creation throws the entry stays and the
-				// category is never retried.
+				// Added to the tree before creation; the definition is only recorded once creation
+				// succeeded, so a failed creation is retried with the next reply.
 				m_data.addMember( catData );
 				
 				// create and register a new counter category
 				newCategory( hostCounterCategoryName, counterMetaList );
+				// remember the layout the category now holds
+				m_categoryDefinitions[ hostCounterCategoryName ] = szDefinition;
 			}
 
 			// process all counters
 			foreach( XmlNode counterMeta in counterMetaList )
 				processRtrCounter( counterMeta, catData );
+		}
+
+		//----------------------------------------------------------------
+		//----------------------------------------------------------------
+		// Describe the counter layout of a category: one "name<tab>type" entry per counter,
+		// sorted so that the order of the counters in a reply does not matter.
+		// Help is left out: it does not change what can be written, and a rebuild resets the
+		// category for every reader.
+		private string describeCategoryDefinition( XmlNodeList counterMetaList )
+		{
+			List<string> entries = new List<string>();
+
+			foreach( XmlNode counterMeta in counterMetaList )
+			{
+				// mandatory counter name, as in processRtrCounter
+				string szCounterName = counterMeta.SelectSingleNode( "Name" ).InnerText;
+				// resolved the same way as for creation, so equivalent type names compare equal
+				PerformanceCounterType ctype = counterTypeFromName( optionalText( counterMeta, "Type" ) );
+				entries.Add( szCounterName + "\t" + ctype );
+			}
+
+			entries.Sort( StringComparer.Ordinal );
+			return( String.Join( "\n", entries.ToArray() ) );
+		}
+
+		//----------------------------------------------------------------
+		//----------------------------------------------------------------
+		// Check whether a category was created with the given counter layout
+		private bool isCategoryDefinitionCurrent( string hostCounterCategoryName, string szDefinition )
+		{
+			string szCurrent;
+
+			// a category without a recorded layout was never created successfully
+			if( !m_categoryDefinitions.TryGetValue( hostCounterCategoryName, out szCurrent ) )
+				return( false );
+
+			return( szCurrent.Equals( szDefinition ) );
+		}
+
+		//----------------------------------------------------------------
+		//----------------------------------------------------------------
+		// Release all counter instances of a category and drop it from the controller's tree,
+		// so that it can be created again with a new layout
+		private void retireCategory( CoData catData )
+		{
+			// close every counter instance opened on the old layout
+			foreach( CoData ctrData in catData.m_CategoryData )
+			{
+				foreach( CoInstanceData data in ctrData.m_CategoryData )
+				{
+					recordTrace( "Closing instance '" + data.Name + "' of counter '" + ctrData.Name + "'", TraceLevel.Verbose );
+					data.ctr.Close( );
+				}
+			}
+
+			// the counters are rebuilt from the next definition
+			m_data.m_CategoryData.Remove( catData );
+			m_categoryDefinitions.Remove( catData.Name );
+
+			// release shared state so counters opened on the recreated category see its new layout
+			PerformanceCounter.CloseSharedResources( );
+		}
+
+		//----------------------------------------------------------------
+		//----------------------------------------------------------------
+		// text of an optional child element, empty if the element is absent
+		private static string optionalText( XmlNode parent, string szChildName )
+		{
+			XmlNode child = parent.SelectSingleNode( szChildName );
+			return( ( child != null ) ? child.InnerText : "" );
 		}
 
 		//----------------------------------------------------------------
@@ -222,24 +310,33 @@
 			string szCounterType = counterMeta.SelectSingleNode( "Type" ).InnerText;
 			PerformanceCounterType ctype;
 
+			// resolved the same way as for change detection
+			ctype = counterTypeFromName( szCounterType );
+
+			counter.CounterName = szCounterName;
+			counter.CounterHelp = counterMeta.SelectSingleNode( "Help" ).InnerText;
+			counter.CounterType = ctype;
+			collection.Add( counter );
+		}
+
+		//----------------------------------------------------------------
+		//----------------------------------------------------------------
+		// Map a counter type name from the meta data to a counter type; unknown names count items
+		private static PerformanceCounterType counterTypeFromName( string szCounterType )
+		{
 			// process counter type definition (could be a string or int
 			// performance counter types are defined in System::Diagnostics::PerformanceCounterType
 			// and in ntddperfctr.h
 			if( szCounterType.Equals( "RateOfCountsPerSecond32" ) )
-				ctype = PerformanceCounterType.RateOfCountsPerSecond32;
+				return( PerformanceCounterType.RateOfCountsPerSecond32 );
 			else if( szCounterType.Equals( "NumberOfItems32" ) )
-				ctype = PerformanceCounterType.NumberOfItems32;
+				return( PerformanceCounterType.NumberOfItems32 );
 			else if( szCounterType.Equals( "RawBase" ) )
-				ctype = PerformanceCounterType.RawBase;
+				return( PerformanceCounterType.RawBase );
 			else if( szCounterType.Equals( "RawFraction" ) )
-				ctype = PerformanceCounterType.RawFraction;
+				return( PerformanceCounterType.RawFraction );
 			else
-				ctype = PerformanceCounterType.NumberOfItems32;
-
-			counter.CounterName = szCounterName;
-			counter.CounterHelp = counterMeta.SelectSingleNode( "Help" ).InnerText;
-			counter.CounterType = ctype;
-			collection.Add( counter );
+				return( PerformanceCounterType.NumberOfItems32 );
 		}
 		
 		//----------------------------------------------------------------
